The stub for the office's message box in the office tests gives one standing answer to every question. A test that needs different answers to successive prompts has to reset that answer between office calls, and it cannot check that every prompt it planned for was actually asked. The stub should also accept a list of answers that are given in order to the next questions, then fall back to the standing answer. The tests should use this to cover a declined deletion, which is untested today, and a mixed yes-then-no sequence.

The test class runs its own office with a stub behind the message-box service. The office's prompts come through that stub, and so does the decision on whether a deletion or a patient switch goes ahead. The stub records each message in Asked. In ShowDialog(MessageBoxButton) it checks a single Answer property, invokes Yes or No to match, and returns the answer. ShowDialog() and the two result-returning variants all route through that one method. Every question the office asks between two assignments of Answer therefore gets the same reply.

That is enough while a test makes one office call per answer. It gets awkward once one office action asks more than one question, or the answers a test wants alternate. The test then has to set Answer, make a call, set it again and make another call. When a call asks an extra question nobody expected, the extra question silently receives the standing answer. Asked.Count can catch that afterwards, but only if the test remembers to count. The stub has no way to say "yes to the next question, no to the one after" up front, and no way to check that those planned answers were all used.

I want a script of answers. The test queues them, each question takes the next one off the front, and the standing Answer applies once the script is empty. The fallback matters because it keeps every current use of the stub working. A test that never queues anything sees exactly today's behaviour, since the script is empty and Answer decides. A Queue<bool> fits exactly, and System.Collections.Generic is already imported for the List that backs Asked.

I also considered an answer callback keyed on the message text, so the stub could answer by what was asked. That would tie the tests to the office's wording, which these tests avoid; none of them inspects the text of a message. An ordered script keeps the tests tied to the order and number of prompts only. That is what the existing counting already relies on.

The additions to the stub are a private queue, an AnswerNext(params bool[]) method that enqueues in the given order after anything already queued, and a Pending count of answers not yet given. Pending lets a test assert that the office asked at least as many questions as were scripted. Together with Asked.Count it shows the office asked exactly the expected ones. In ShowDialog the answer is taken once per call: the next scripted value if there is one, otherwise Answer. That single value then drives both the Yes/No action and the return value. Taking it twice would dequeue two answers for one question, so it goes into a local first.

Because every path leads into ShowDialog(MessageBoxButton), the script covers ShowDialogWithCancel and ShowDialogWithOkOnly too. For those two, one scripted false still maps to Cancel and one true to Yes or OK. ShowDialog() with no argument still passes OK and consumes one answer like the others. The message is recorded before the answer is chosen, so Asked keeps one entry per question whether the answer was scripted or standing.

Here is an example. A test sets Answer to true, calls AnswerNext(true, false), then asks three questions. Today all three would get true. With the script, the first gets true, the second false, and the third true from the standing answer; Pending reads 2, then 1, then 0 along the way. A test that calls AnswerNext(false) once and then triggers two questions gets false and then whatever Answer holds. Answer defaults to false for a new stub, so both are false in that case.

The gap this exposes is the declined deletion. The office's audiometry deletion asks before it deletes, and a yes lets it go ahead. Nothing checks the other branch, where a no should probably leave the session's tests in place. I add a test for it. It opens a patient, processes the instrument file, and saves, so nothing is unsaved. It scripts a single no and calls DeleteAudiometryTests for PureToneLowFrequency. It then asserts that the single SoundAudiometry test is still in the session, that exactly one question was asked, and that Pending is 0. The Pending check pins down that the deletion really did ask. Without it, a deletion that skipped its prompt and happened to leave the tests would look the same.

The second new test shows the script and the fallback working together. After saving, it sets the standing Answer to true and scripts yes then no. Deleting should consume the yes, and the session then holds no audiometry tests. The switch to a second patient should consume the no, and the first patient stays open. At that point Asked.Count is 2 and Pending is 0. The second switch then runs on the standing yes and goes through, so the office holds the other patient and Asked.Count is 3. The standing answer is true throughout. If the script were ignored, the first switch would go ahead and the assertion that the first patient is still open would fail, so the test really depends on the ordering.

I check the emptiness of the session's tests straight after the deletion, before any switch. After a successful switch no session is open, since the other patient has none, so checking later would not show anything about the deletion. The new tests add to the existing switching test rather than replace it, and no current assertion changes. The class header comment says the stub answers as the test sets it. I extend it to mention both ways of setting answers and that a test can now decide whether a deletion goes ahead, as well as a switch. The stub's own summary and the comment on ShowDialog(MessageBoxButton) would otherwise describe only the standing answer, so both are updated to say which answer is used.

The rest stays as it is. The stub still implements the same service members with the same visibility, including the write-only Message, Yes, No, Owner and Title. NoSelection, the repository helper and the instrument-file helpers are untouched. Answer keeps its public setter, so assigning it between calls still works exactly as before.

@@ -3,8 +3,9 @@
  * folder. Questions stands in for the message box and NoSelection for the patient picker. Tests
  * open a patient and feed it an instrument file through the shared InstrumentFiles helpers. They
  * then save, read back through a second repository over the same folder, or switch patient.
- * Questions records each message and answers yes or no as the test sets it, so a test can count
- * the office's prompts and decide whether a switch goes ahead.
+ * Questions records each message and answers yes or no as the test sets it, either as one
+ * standing answer or as a script of answers for the next questions in order, so a test can count
+ * the office's prompts and decide whether a deletion or a switch goes ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,52 @@
             Assert.Null(office.Session);
         }
 
+        [Fact]
+        public void ADeclinedDeletionKeepsTheTests()
+        {
+            NewPatient("P1");
+            ProcessInstrumentFile(InstrumentFile("P1"));
+            Assert.True(office.SavePatient());
+
+            // A scripted no to the deletion question leaves the file's test in the session; the
+            // script being used up shows the question was really asked.
+            questions.AnswerNext(false);
+            office.DeleteAudiometryTests(TestType.PureToneLowFrequency);
+
+            Assert.Single(office.Session.FindTests<SoundAudiometry>());
+            Assert.Single(questions.Asked);
+            Assert.Equal(0, questions.Pending);
+        }
+
+        [Fact]
+        public void ScriptedAnswersAreGivenInOrderBeforeTheStandingAnswer()
+        {
+            NewPatient("P1");
+            ProcessInstrumentFile(InstrumentFile("P1"));
+            Assert.True(office.SavePatient());
+            var first = office.Patient;
+            var other = PatientWithId("P2");
+
+            // The standing answer is yes, but the script comes first: yes to the deletion, then
+            // no to the unsaved-work question on switching.
+            questions.Answer = true;
+            questions.AnswerNext(true, false);
+            office.DeleteAudiometryTests(TestType.PureToneLowFrequency);
+            Assert.Empty(office.Session.FindTests<SoundAudiometry>());
+
+            office.SetPatient(other);
+
+            Assert.Equal(2, questions.Asked.Count);
+            Assert.Equal(0, questions.Pending);
+            Assert.Same(first, office.Patient);
+
+            // With the script used up, the standing yes lets the switch happen.
+            office.SetPatient(other);
+
+            Assert.Equal(3, questions.Asked.Count);
+            Assert.Same(other, office.Patient);
+        }
+
         /// <summary>
         /// The audiogram redraws when the session's device data is attached (SessionUpdateComplete):
         /// by then every tone point has its drawing record.
@@ -179,13 +226,39 @@
             ValbeLia.IxtadorCore.Domain.PatientUtil.CreatePatient(new PatientDemographics { Identifier = ShortText.CreateShortText(patientId) });
 
         /// <summary>
-        /// Answers the office's questions as the test says and keeps what was asked.
+        /// Answers the office's questions as the test says, first by a script of answers in order
+        /// and then by the standing answer, and keeps what was asked.
         /// </summary>
         private sealed class Questions : IMessageBoxService
         {
+            /// <summary>
+            /// Answers for the next questions, one each, taken before the standing answer.
+            /// </summary>
+            private readonly Queue<bool> script = new Queue<bool>();
+
+            /// <summary>
+            /// The standing answer, given once the script is used up.
+            /// </summary>
             public bool Answer { get; set; }
 
+            /// <summary>
+            /// How many scripted answers are still to be given, so a test can check that every
+            /// question it planned for was asked.
+            /// </summary>
+            public int Pending => script.Count;
+
             public List<string> Asked { get; } = new List<string>();
+
+            /// <summary>
+            /// Queues answers for the next questions in the order given, after any already queued.
+            /// </summary>
+            public void AnswerNext(params bool[] answers)
+            {
+                foreach (var answer in answers)
+                {
+                    script.Enqueue(answer);
+                }
+            }
 
             /// <summary>
             /// Write-only from outside: the office sets the message and the yes and no actions
@@ -205,12 +278,14 @@
 
             /// <summary>
             /// Every button choice is answered the same way: the message is recorded, then the
-            /// matching action runs and the answer is returned.
+            /// next scripted answer, or the standing one when none is left, runs the matching
+            /// action and is returned.
             /// </summary>
             public bool ShowDialog(MessageBoxButton buttonOption)
             {
                 Asked.Add(Message);
-                if (Answer)
+                var answer = script.Count > 0 ? script.Dequeue() : Answer;
+                if (answer)
                 {
                     Yes?.Invoke();
                 }
@@ -219,7 +294,7 @@
                     No?.Invoke();
                 }
 
-                return Answer;
+                return answer;
             }
 
             /// <summary>
